When PickAndImport completes with null, a caller cannot tell whether the user backed out or the picker never opened. The exception from a failed start is dropped, so an app can neither show a sensible message nor record the cause. The Android service should let callers see how its most recent pick stands or ended: not started, running, picked, cancelled or failed, with the exception when there is one. A pick reported without a file counts as failed. The returned task must keep giving null in the same cases and must not start throwing. A failed start must also leave nothing attached that could disturb a later pick.

The information is lost at one narrow point. The catch block in PickAndImport receives the exception as ex, does nothing with it and calls EndPickWith(null). HandlePickCancelled also calls EndPickWith(null). Both paths meet in a method that takes only a file, so by the time the task completes, a refused start and a user who changed their mind are the same null. An app that wants to say "no file picker is available" in one case and stay silent in the other has nothing to go on.

The most direct answer would be to fault the task on failure, but that changes what callers get today. Code that awaits PickAndImport and checks for null would suddenly meet an exception. CrossFilePicker creates this class with its parameterless constructor and presumably hands it on as the service interface, so shared code probably relies on the null contract. I therefore keep the result as it is and put the extra knowledge beside it: two read-only properties, LastPickOutcome and LastPickError, and a small enum for the states. I would rather not touch the interface here, because other platforms probably implement it; Android code holding the concrete type can read the properties, and shared code would need a cast or a later interface change.

The service already allows only one pending pick, because BeginPick throws while the current task is incomplete. That makes "the most recent pick" a well-defined notion without any identifier per pick. The reset to Pending has to come after that check, though. If a second call arrives while a pick is running, it must throw exactly as it does now and leave the running pick's state alone. Placing the reset next to the creation of the new TaskCompletionSource gives that, and it also clears an error left by an earlier failure.

Ordering inside EndPickWith matters more than it first appears. TrySetResult can run continuations synchronously, so the code after an await may execute before TrySetResult returns. If I stored the outcome afterwards, that code could still read Pending. Worse, if the continuation began another pick, the late store would overwrite the new pick's state. So the outcome and error are written first and the task is completed last.

Writing first means TrySetResult's "first one wins" rule no longer protects everything. A second completion would be ignored by the task yet would still rewrite the properties. EndPickWith therefore returns early when the current task is already completed, as well as when there is no task at all. The present local named result is never read, so it can go. I assume the activity's events arrive on one thread, as is usual on Android; the check is not meant to arbitrate between racing threads, and that assumption still has to be confirmed against the activity.

The failure path has a second weakness that bears directly on this. The two event handlers are detached only in their own bodies, and the catch block detaches nothing. If StartActivity throws, they stay attached to the static events, and the next pick attaches them again. One cancel then calls HandlePickCancelled twice. Usually the second call is harmless, but if the first call's continuation starts a new pick straight away, the second call ends that new pick with null, and it would now be recorded as Cancelled too. Moving the detaching into one DetachHandlers method and calling it from the catch block as well closes this. Removing a handler that was never added does nothing, so it is safe when the exception comes before the subscriptions.

Take a start where StartActivity throws ActivityNotFoundException. Under the present lines the task completes with null and the exception is gone. Under the new lines the task still completes with null, LastPickOutcome is Failed and LastPickError is that same exception object. If the user presses back and the activity raises FilePickCancelled, the task gives null both before and after, but now LastPickOutcome is Cancelled and LastPickError is null.

The picked event needs one decision. Its handler passes e.PickedFile through unchecked, so a null there would also give the caller null. Labelling that Picked would make the property contradict the result, so I record Failed in that case, with no error because no exception is at hand. I do not know that the activity ever does this, but the rule that Picked always comes with a file is worth holding. Similarly, Cancelled means only that the activity reported a cancel; whether it uses that event for a failed copy as well still has to be checked there.

There is a limit to a "last pick" property: it describes the service, not a particular task. A caller who awaits, starts another pick and then reads LastPickOutcome sees Pending. Reading it directly after the await is the intended use, and the comments on the properties say so.

Tests should pin down that the outcome is None on a fresh service, Pending while a pick runs, and unchanged when a second call throws InvalidOperationException. They should cover a cancel, a pick with a file, a picked event without one, and a throwing start, checking the task result beside both properties each time. One more should read the outcome from a synchronous continuation, and another should follow a failed start with a cancelled pick whose continuation immediately begins a third, which must remain pending.

@@ -1,8 +1,9 @@
 /*
  * Runs one pick at a time. PickAndImport starts FilePickerActivity, subscribes to its static
  * events and returns a task that completes with the imported copy, or with null on cancel or
- * failure. The constructor points the activity's copy folder at the shared storage temp folder and
- * empties that folder in the background without waiting for it.
+ * failure. LastPickOutcome and LastPickError tell a cancel from a failure. The constructor points
+ * the activity's copy folder at the shared storage temp folder and empties that folder in the
+ * background without waiting for it.
  */
 using Android.App;
 using Android.Content;
@@ -15,6 +16,20 @@
 using System.Linq;
 
 namespace NormeZo.FilePicker {
+	/// <summary>State of the most recent pick of a FilePickerService.</summary>
+	public enum FilePickOutcome {
+		/// <summary>No pick has been started yet.</summary>
+		None,
+		/// <summary>A pick is running.</summary>
+		Pending,
+		/// <summary>The pick ended with a file.</summary>
+		Picked,
+		/// <summary>The picker activity reported a cancel.</summary>
+		Cancelled,
+		/// <summary>The picker could not be started, or it reported a pick without a file.</summary>
+		Failed
+	}
+
 	public class FilePickerService : IFilePickerService {
 		readonly Context _context;
 		private TaskCompletionSource<IPickedFile> _currentTcs;
@@ -32,6 +47,18 @@
 		}
 		public bool IsAvailable => true;
 		public string TempPath => AndroidFilePickerStorage.Current.TempDir.AbsolutePath;
+
+		/// <summary>
+		/// How the most recent pick stands or ended. Read it right after awaiting PickAndImport,
+		/// because the next pick resets it.
+		/// </summary>
+		public FilePickOutcome LastPickOutcome { get; private set; }
+
+		/// <summary>
+		/// The exception that made the most recent pick fail, or null if there was none. The next
+		/// pick resets it.
+		/// </summary>
+		public Exception LastPickError { get; private set; }
 
 		public Task<IPickedFile> PickAndImport(FilePickerOptions opts = null) {
 			// BeginPick runs first, so a second call while a pick is pending throws before any
@@ -55,8 +82,10 @@
 
 			} catch(Exception ex) {
 				// A failure to start the activity resolves the task with null, the same result as
-				// a cancel.
-				EndPickWith(null);
+				// a cancel. Only the recorded outcome differs. No event will come for this pick,
+				// so its handlers are removed here.
+				DetachHandlers();
+				EndPickWith(null, FilePickOutcome.Failed, ex);
 			}
 
 			return _currentTcs.Task;
@@ -70,24 +99,34 @@
 			if(_currentTcs != null && !_currentTcs.Task.IsCompleted)
 				throw new InvalidOperationException("Another pick operation is already running");
 			_currentTcs = new TaskCompletionSource<IPickedFile>();
+			LastPickOutcome = FilePickOutcome.Pending;
+			LastPickError = null;
 		}
 
-		void EndPickWith(IPickedFile file) {
-			if(_currentTcs == null)
+		void EndPickWith(IPickedFile file, FilePickOutcome outcome, Exception error = null) {
+			// Only the first completion counts, later ones must not rewrite the outcome.
+			if(_currentTcs == null || _currentTcs.Task.IsCompleted)
 				return;
-			// TrySetResult ignores any completion after the first one.
-			bool result = _currentTcs.TrySetResult(file);
+			// The outcome is stored first, because code awaiting the task may run inside
+			// TrySetResult and read it there.
+			LastPickOutcome = outcome;
+			LastPickError = error;
+			_currentTcs.TrySetResult(file);
+		}
+
+		void DetachHandlers() {
+			FilePickerActivity.FilePickCancelled -= HandlePickCancelled;
+			FilePickerActivity.FilePicked -= HandleFilePickedWithImport;
 		}
 
 		void HandlePickCancelled(object sender, EventArgs e) {
-			FilePickerActivity.FilePickCancelled -= HandlePickCancelled;
-			FilePickerActivity.FilePicked -= HandleFilePickedWithImport;
-			EndPickWith(null);
+			DetachHandlers();
+			EndPickWith(null, FilePickOutcome.Cancelled);
 		}
 		void HandleFilePickedWithImport(object sender, FilePickedEventArgs e) {
-			FilePickerActivity.FilePickCancelled -= HandlePickCancelled;
-			FilePickerActivity.FilePicked -= HandleFilePickedWithImport;
-			EndPickWith(e.PickedFile);
+			DetachHandlers();
+			// Picked always comes with a file, so a pick without one is recorded as failed.
+			EndPickWith(e.PickedFile, e.PickedFile != null ? FilePickOutcome.Picked : FilePickOutcome.Failed);
 		}
 	}
 }
